The symbol pop-up makes players sit through its title sequences at full length. The fire button is on screen from the start of the intro, but clicking it does nothing until the opening title has played out and the wheel has spun for a second. The ending is just as fixed. Players who see this feature often should be able to click the fire button to hurry past the opening title, and past the symbol clear-out and closing title. The chosen symbol's highlight must still play in full, the cannon must never fire early, and untouched sequences must keep today's pacing.

The intro activates the fire button and bounces it up to full size in its first half second, so the player sees a large button that looks ready. It is not ready. The only handler attached to it during the intro is `fire`, and that is attached on the very last line, a second after `startAnimation`. Until then every click is swallowed without any response.

Adding up the waits shows how long that lasts. The slide-in takes 1 second, the title takes 1 second to bounce in, 0.6 seconds to breathe and 1 second to shrink, so the wheel starts at 3.6 seconds and the button is armed at 4.6. The ending is similar: 0.5 and 1 second of highlight, 0.1 seconds for each symbol cleared, another second, then 1.6 seconds of closing title. With six symbols that is again about 4.6 seconds before the button is hidden.

The cause is that every pause is a `WaitForSeconds`, which nothing can interrupt once it has been yielded. To make a sequence skippable I need a wait that checks a flag each frame, and something that sets the flag. The fire button is the natural input: it is the one control on screen in both sequences, it has no other job at those moments, and using it needs no new object wired into the prefab.

I considered arming `fire` earlier. The comment above `startAnimation` rules that out, because firing is meant to come only after the spin has begun. So the early click gets its own handler, `requestSkip`, which only detaches itself and raises `skipRequested`. The one-second gap between spin and arming stays a plain wait, and the cannon cannot go off any sooner relative to the wheel than it does now.

Another option is stopping the coroutine and jumping to a final state. That means a second path that repeats the end state of every tween, and it would have to be kept in step with the first. Letting the same coroutine run with its waits cut short keeps one order of events, and the existing habit of calling `complete()` after each wait already snaps a half-finished tween to its target, which is exactly what a skip needs.

The two title blocks are copies of each other apart from the object they scale: bounce in, shrink to 0.97, return to full size, with a `for` loop that runs exactly once around the breath. Making both skippable in place would mean threading the same checks through both copies. I would rather have `playTitle` hold the sequence once and `scaleTitle` hold the repeated tween, wait and complete steps. The bounce-in calls omit the last argument of `scaleTo` while the others pass `false`; I expect `false` is the default, so passing it everywhere should change nothing, but it is worth a glance at the extension method.

`waitOrSkip` always yields at least one frame before it looks at the flag. When a skip is already pending, the closing title's tween is created and completed almost at once, and I prefer it to get an ordinary frame first than to depend on how the tween library treats completing something that has probably never been updated. It also means the remaining symbols go one per frame instead of all inside a single step.

Timing without a click should match what we have. The new wait adds `Time.deltaTime` after each yielded frame and stops once the total reaches the duration, which is in practice the same frame on which `WaitForSeconds` would resume. The durations are unchanged: 1 second for the large scales and 0.3 for each half of the breath.

Take a click 0.4 seconds into the opening title, 1.4 seconds into the intro. Under the present lines nothing happens, the wheel starts at 3.6 seconds and the button is armed at 4.6. Under the new ones the bounce-in snaps to full size, `playTitle` leaves early, the shrink gets a frame and snaps to zero, the wheel starts a few frames after 1.4 seconds and the button is armed about a second later. If the click comes during the slide-in, the flag is already up when the title would begin, so the title is left out altogether and the wheel starts at about 1 second. The slide-in wait itself stays whole, since the cannon, backdrop and header all move for that second.

The ending needs more care. The highlight is how the player learns which symbol was chosen, so cutting it would hide the result. There is a technical reason too: the second `shineSymbol` call runs for 0.3 seconds against `rend`, and it probably keeps touching that renderer's material until it is done. If a skip could destroy the chosen symbol inside that window, the tween would be left working on a dead object. So the 0.5 and 1 second waits stay plain, and a click made during them is remembered and takes effect when the clear-out starts.

For example, with six symbols and a click 0.2 seconds into the ending, the present code ignores it and hides the fire button at about 4.6 seconds. The new code finishes the highlight at 1.5 seconds, clears the five other symbols over five frames, removes the chosen one a frame later, brings the closing title straight to full size and then hides the button. The closing title must still end at full scale, because it stays up behind the slide-out; `scaleTitle` completes its tween before `playTitle` checks the flag, so a skip never leaves it half grown. If the click lands in the first half of the breath, the return to full size still follows.

Subscription is the other place to be careful. `startListeningForSkip` clears the flag before attaching, so a skipped intro does not leak into the ending. `requestSkip` detaches itself on the first click, and each sequence detaches again at its end, in the intro before the wheel spins and in the ending before the button shrinks, so `requestSkip` and `fire` are never attached together. The two sequences should not overlap either, since the ending starts only when the wheel completes. The sounds started at the top of the ending are not cut by a skip; they simply play on.

A few comments need correcting alongside the behaviour. The one in `fire` says later clicks do nothing, which stops being true once the ending listens to the same button. The one by `startAnimation` says the button accepts clicks only a second after the spin, when what it really protects is the firing. The clear-out comment gives its 0.1 second pace without mentioning that a click can shorten it.

A play-mode test should pin down four things. With no click, the wheel should start around 3.6 seconds and the button be armed about a second later. With a click during the slide-in or the title, the wheel should start early but the cannon must not fire from that click or from one made within the following second. With a click during the highlight, the chosen symbol should still exist until 1.5 seconds have passed. And after any skipped ending, the closing title should be at full scale and the fire button deactivated.

@@ -7,6 +7,11 @@
  * completion starts the ending coroutine. The ending's cannon slide-out reveals the close button,
  * and closing runs the stored callback and destroys the pop-up. Construct has to run before the
  * scale-in tween ends, because the intro reads the stored win.
+ *
+ * While the fire button is not armed it doubles as a skip button. A click during the intro cuts
+ * the opening title short, and a click during the ending cuts the symbol clear-out and the closing
+ * title short. The slide-in, the spin before arming and the chosen symbol's highlight always run
+ * in full.
  */
 namespace MelriRia
 {
@@ -61,7 +66,16 @@
         public GameObject center;
         Action onComplete;
 
+        const float titleScaleTime = 1f;
+        const float titleBreatheTime = 0.3f;
+
         int selectedSymbolIndex;
+
+        /// <summary>
+        /// Raised by a fire button click while a sequence listens for skips. It cuts every
+        /// waitOrSkip short until startListeningForSkip clears it for the next sequence.
+        /// </summary>
+        bool skipRequested;
 
         /// <summary>
         /// Holds the 1-based numbers of the symbols that were not chosen; Construct fills it.
@@ -102,12 +116,48 @@
 
         private void fire()
         {
-            // Unsubscribing first makes later clicks do nothing, so the cannon fires once per
-            // arming.
+            // Unsubscribing first keeps later clicks away from the cannon, so it fires once per
+            // arming. During the ending the same button skips instead.
             this.fireButton.OnClick -= this.fire;
             SoundManager.sharedManager().playEffectFromClip(this.explotionSound);
             this.cannon.Fire();
             this.transform.shake(1f, new Vector3(4f, 4f, 0f), GoShakeType.Position, 1, false);
+        }
+
+        /// <summary>
+        /// Forgets any earlier skip and lets the next fire button click request a new one.
+        /// </summary>
+        void startListeningForSkip()
+        {
+            this.skipRequested = false;
+            this.fireButton.OnClick += this.requestSkip;
+        }
+
+        void stopListeningForSkip()
+        {
+            this.fireButton.OnClick -= this.requestSkip;
+        }
+
+        void requestSkip()
+        {
+            // One click skips the rest of the sequence, so there is nothing more to listen for.
+            this.stopListeningForSkip();
+            this.skipRequested = true;
+        }
+
+        /// <summary>
+        /// Waits for duration seconds, or until a skip is requested. At least one frame always
+        /// passes, so a tween started just before the wait gets a frame before it is completed.
+        /// </summary>
+        IEnumerator waitOrSkip(float duration)
+        {
+            var elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < duration && !this.skipRequested);
         }
 
         IEnumerator startBeginningAnimation()
@@ -117,6 +167,8 @@
             this.fireButton.gameObject.SetActive(true);
             var showFire = this.fireButton.transform.scaleTo(0.5f, Vector3.one);
             showFire.easeType = GoEaseType.BounceOut;
+            // The button is visible from here on, so until it is armed its clicks skip the title.
+            this.startListeningForSkip();
 
             this.cannon.SlideIn(animTime);
             this.symbolsBackground.gameObject.SetActive(true);
@@ -143,38 +195,55 @@
             // animTime lets all of them finish.
             yield return new WaitForSeconds(animTime);
 
-            var showOpenTitle = this.openningTitle.transform.scaleTo(1f, Vector3.one);
-            showOpenTitle.easeType = GoEaseType.BounceOut;
-            yield return new WaitForSeconds(1f);
-            // complete() snaps the tween to its end state in case it is still running after the
-            // wait.
-            showOpenTitle.complete();
-            var breatheAimTime = 0.3f;
-            // The loop runs once: one breath of 0.3 s down to 0.97 scale and 0.3 s back to full
-            // size.
-            for (int i = 0; i < 1; i++)
-            {
-                var openningTitleBreath = this.openningTitle.transform.scaleTo(breatheAimTime, new Vector3(0.97f, 0.97f, 1f), false);
-                openningTitleBreath.easeType = GoEaseType.QuadInOut;
-                yield return new WaitForSeconds(breatheAimTime);
-                openningTitleBreath.complete();
-
-                openningTitleBreath = this.openningTitle.transform.scaleTo(breatheAimTime, Vector3.one, false);
-                openningTitleBreath.easeType = GoEaseType.QuadInOut;
-                yield return new WaitForSeconds(breatheAimTime);
-                openningTitleBreath.complete();
-            }
-            var openningTitleBreath2 = this.openningTitle.transform.scaleTo(1f, Vector3.zero, false);
-            openningTitleBreath2.easeType = GoEaseType.QuadInOut;
-            yield return new WaitForSeconds(1f);
-            openningTitleBreath2.complete();
-            // The wheel starts spinning as the title vanishes, and the fire button accepts clicks
-            // only a second later, so firing always comes after the spin has started.
+            // A click during the slide-in leaves the title out altogether. A click while the title
+            // is up snaps it away.
+            if (!this.skipRequested)
+            {
+                yield return this.StartCoroutine(this.playTitle(this.openningTitle));
+                yield return this.StartCoroutine(this.scaleTitle(this.openningTitle, Vector3.zero, titleScaleTime, GoEaseType.QuadInOut));
+            }
+            this.stopListeningForSkip();
+
+            // The wheel starts spinning once the title is gone, and the fire button is armed only
+            // a second later, so firing always comes after the spin has started. A skip does not
+            // shorten that second.
             this.startAnimation();
             yield return new WaitForSeconds(1f);
             fireButton.OnClick += this.fire;
         }
 
+        /// <summary>
+        /// Bounces a title in and lets it breathe once, down to 0.97 scale and back. The title is
+        /// left at full size, whether or not it was skipped.
+        /// </summary>
+        IEnumerator playTitle(GameObject title)
+        {
+            yield return this.StartCoroutine(this.scaleTitle(title, Vector3.one, titleScaleTime, GoEaseType.BounceOut));
+
+            // The title is already at full size here, so a skip can leave out the breath.
+            if (this.skipRequested)
+            {
+                yield break;
+            }
+
+            yield return this.StartCoroutine(this.scaleTitle(title, new Vector3(0.97f, 0.97f, 1f), titleBreatheTime, GoEaseType.QuadInOut));
+            yield return this.StartCoroutine(this.scaleTitle(title, Vector3.one, titleBreatheTime, GoEaseType.QuadInOut));
+        }
+
+        /// <summary>
+        /// Scales a title to targetScale and returns when it has arrived there. A skip makes it
+        /// arrive at once.
+        /// </summary>
+        IEnumerator scaleTitle(GameObject title, Vector3 targetScale, float duration, GoEaseType easeType)
+        {
+            var scaleTween = title.transform.scaleTo(duration, targetScale, false);
+            scaleTween.easeType = easeType;
+            yield return this.StartCoroutine(this.waitOrSkip(duration));
+            // complete() snaps the tween to its end state in case it is still running after the
+            // wait, which is always so after a skip.
+            scaleTween.complete();
+        }
+
         void startAnimation()
         {
             this.symbolWheel.Spin();
@@ -190,6 +259,10 @@
             SoundManager.sharedManager().fadeOutSecondryBackgroundMusic();
             SoundManager.sharedManager().playEffectFromClip(winSound);
             SoundManager.sharedManager().playEffectFromClip(lifeOnTheOpenSeas);
+
+            // The fire button stays on screen until the closing title is up, so its clicks skip
+            // ahead to that point.
+            this.startListeningForSkip();
 
             // StopSpin has already moved the chosen symbol to the cannon's x position, so this
             // index points at it.
@@ -205,6 +278,9 @@
 
             yield return new WaitForSeconds(0.5f);
 
+            // The highlight uses plain waits on purpose. It shows the player the result, and its
+            // tweens have to end before the chosen symbol is destroyed. A click made meanwhile is
+            // remembered and takes effect in the clear-out below.
             this.shineSymbol(0f, rend, 0.3f);
             squeezeSymbol.complete();
 
@@ -212,35 +288,22 @@
             yield return new WaitForSeconds(1f);
             squeezeSymbol.complete();
             // The other symbols are destroyed one every 0.1 s, so with six symbols five are
-            // removed over 0.5 s. The chosen symbol is destroyed a second after that.
+            // removed over 0.5 s. The chosen symbol is destroyed a second after that. Once a skip
+            // is requested, each of these steps takes a single frame.
             for (int i = 0; i < this.symbolWheel.symbols.Count; i++)
             {
                 if (i != cannonSymbolIndex)
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    yield return this.StartCoroutine(this.waitOrSkip(0.1f));
                     Destroy(this.symbolWheel.symbols[i].gameObject);
                 }
             }
-            yield return new WaitForSeconds(1f);
+            yield return this.StartCoroutine(this.waitOrSkip(1f));
             Destroy(this.symbolWheel.symbols[cannonSymbolIndex].gameObject);
 
-            var showCloseTitle = this.closingTitle.transform.scaleTo(1f, Vector3.one);
-            showCloseTitle.easeType = GoEaseType.BounceOut;
-            yield return new WaitForSeconds(1f);
-            showCloseTitle.complete();
-            var breatheAimTime = 0.3f;
-            for (int i = 0; i < 1; i++)
-            {
-                var closingTitleBreath = this.closingTitle.transform.scaleTo(breatheAimTime, new Vector3(0.97f, 0.97f, 1f), false);
-                closingTitleBreath.easeType = GoEaseType.QuadInOut;
-                yield return new WaitForSeconds(breatheAimTime);
-                closingTitleBreath.complete();
-
-                closingTitleBreath = this.closingTitle.transform.scaleTo(breatheAimTime, Vector3.one, false);
-                closingTitleBreath.easeType = GoEaseType.QuadInOut;
-                yield return new WaitForSeconds(breatheAimTime);
-                closingTitleBreath.complete();
-            }
+            // Unlike the opening title, this one stays up, so a skip still brings it to full size.
+            yield return this.StartCoroutine(this.playTitle(this.closingTitle));
+            this.stopListeningForSkip();
 
             // The fire button shrinks and is deactivated when the tween completes. The cannon's
             // slide-out then raises finishedSlideOut, which shows the close button.
